When an inner exception's message has a long stretch without punctuation followed by a space, the error panel puts that stretch on one line, well past the declared 80-character line length. Such lines should break between words within that length, so the cause stays readable. Messages whose lines already fit must look the same.

Load breaks the inner exception's message only where a comma, period, exclamation mark or question mark is followed by a space. The class declares lineLength as 80, but this path never consults it, so the width of a line depends entirely on how the message is punctuated. A long clause goes into line2 as a single line, and the panel probably lets it run off or clips it, since the text is already being broken by hand here.

I keep the punctuation pass and follow it with a second replacement that only touches lines whose content exceeds lineLength. Doing it in that order means the limit applies to the lines that actually result, not to the raw message. Applying the punctuation breaks only to long messages would be another reading of the constant, but it would change how short messages look today. The existing replacement string fits the new pattern too, because both keep the first group and put a line break after it. The pattern is built from lineLength, so the number stays in one place; since a byte cannot be concatenated into a constant string, it has to be a static readonly field.

Take "The remote service did not answer the request for the current quad layout within the allotted time", which is 98 characters with no punctuation. Today it comes through as one line. With the limit applied, it breaks after "within", giving lines of 80 and 17 characters. "Timeout. Try again, later" still becomes "Timeout.\nTry again,\nlater", because none of its lines is too long.

A single word longer than 80 characters, such as a path, has no space to break at, so it stays whole and the break comes after it. Trailing spaces must not count towards the limit, or a line of exactly 80 characters plus a space would be split for nothing. Carriage returns and line feeds already in the message end a line for the count. Tests should pin those cases, plus a line of exactly 80 characters. The outer message in line1 is assigned unbroken, and I leave that as it is.

@@ -18,7 +18,19 @@
         /// </summary>
         const string pattern = "([,.!?])[ ]";
         const string replacement = "$1\n";
+        /// <summary>
+        /// Longest line of the inner exception text, in characters. Only a single longer word may
+        /// exceed it.
+        /// </summary>
         const byte lineLength = 80;
+        /// <summary>
+        /// Matches the part of an overlong line that still fits into lineLength, up to the end of
+        /// a word, and the spaces after it. Trailing spaces do not make a line overlong. It is used
+        /// with the same replacement, which swaps those spaces for a line break.
+        /// </summary>
+        static readonly string longLinePattern =
+            "(?=[^\r\n]{" + lineLength + ",}[^ \r\n])" +
+            "([^\r\n]{0," + (lineLength - 1) + "}[^ \r\n])[ ]+";
         #endregion
 
         #region Properties
@@ -121,9 +133,11 @@
                 if (exception.InnerException != null)
                 {
                     // Only the first inner exception is shown, broken at punctuation: "Timeout.
-                    // Try again, later" becomes "Timeout.\nTry again,\nlater".
+                    // Try again, later" becomes "Timeout.\nTry again,\nlater". Lines that are
+                    // still longer than lineLength are then broken between words.
                     string text = exception.InnerException.Message;
                     text = Regex.Replace(text, pattern, replacement);
+                    text = Regex.Replace(text, longLinePattern, replacement);
                     this.line2._text = text;
                 }
                 else
